The eyedropper's average mode mixes every surface point it samples under the brush footprint. Close to a boundary between two painted colors, the brush therefore ends up with a muddy blend that exists nowhere on the model, even when the pointer sits squarely on one of them. Let whoever configures the eyedropper limit how far a surrounding sample may differ from the color under the pointer before it is left out of the average. Unless that limit is lowered, picking must give the same colors as today, and a pick whose center misses the model must still work.

Average picking takes the color under the pointer, six points on an inner ring and ten on an outer ring, then uses their mean as the brush color. The only test a ring point has to pass is whether SampleColorAt finds a surface there. Any point that does is added to rSum, gSum and bSum with the same weight as the center, however different its color is.

That suits grain, noise or soft shading, where the points are variations of one color. It fails next to a hard edge. With the pointer on the red side of a red and white boundary, part of each ring lands on white and pulls the result toward pink. The person picking aimed at red, and the only controls beside this code, averageRadiusMinPx and averageRadiusMaxPx, change how far the rings reach without regard to what they land on. Shrinking the footprint moves the problem closer to the edge and weakens the averaging everywhere else.

The center sample is the natural reference, because it is the color the pointer is actually on. I compare each ring point with it and skip the point when it is too far away. The alternatives are less attractive: weighting points by distance from the pointer only dilutes the wrong color, while a median or clustering approach could choose the neighbouring color when most of the footprint lies across the edge. A comparison with the center can never drift to the other side, since the center itself always stays in the mean.

For the measure I take the largest difference on any single channel. It is easy to reason about as a setting between 0 and 1, and it notices a change of hue even where two colors are equally bright, which a brightness comparison would miss. I nest two Mathf.Max calls because the three-argument form goes through a params array, and live sampling can run this for sixteen ring points every frame.

Take a center of (0.8, 0.1, 0.1), eight ring points of the same red and eight that hit white at (1, 1, 1). Today all seventeen count, so the mean is about (0.89, 0.52, 0.52), a washed-out pink. With the limit at 0.2, each white point differs by 0.9 on green and blue and is skipped, leaving nine reds and a result of (0.8, 0.1, 0.1). A slightly shaded ring point of (0.7, 0.1, 0.1) differs by only 0.1, so it still joins the mean and the smoothing that average mode exists for survives.

The default has to leave existing picks alone, so the limit starts at 1. Color channels here should run from 0 to 1, which means no difference can exceed it, and the helper returns true straight away at that value. At the other end, 0 keeps only ring points that match the center exactly, so the outcome is the center color. The limit is inclusive: a point exactly on it is kept, apart from ordinary float rounding.

The awkward case is a center that misses the model while ring points still hit, for example just outside a silhouette. SampleColorAt sets its output to white before it does anything else, so comparing against that value after a miss would favor pale surfaces for no reason. I keep the result of the center call and apply the limit only when it succeeded; otherwise every ring hit counts, as it does now. Points that miss the surface are still skipped before any comparison.

The cursor overlay draws its ring from CurrentAverageRadiusPx, and the footprint does not change, so the ring remains right as the area being examined. Tests should pin down four things: the default gives the full mean across a red and white edge, a limit of 0.2 gives the pure center color there, a mild variation inside the limit still shifts the mean, and a missed center averages all ring hits even with a low limit. The comment above PickAverage also has to mention the limit, since it currently promises a plain mean of all the points.

@@ -24,6 +24,12 @@
     // Average mode sample footprint (pixels), clamped so it stays usable for huge and tiny brushes.
     public float averageRadiusMinPx = 3f;
     public float averageRadiusMaxPx = 16f;
+
+    // Average mode edge limit: ring samples that differ from the center sample by more than this
+    // on any color channel are left out of the mean, so a pick beside a color edge stays clean.
+    // 1 keeps every sample; 0 keeps only exact matches.
+    [Range(0f, 1f)]
+    public float averageMaxChannelDifference = 1f;
 
     private UIDocument uiDocument;
     /// <summary>
@@ -301,7 +307,7 @@
 
     // Eyedropper average mode: sample the color under the tap, six points on a ring at half the
     // footprint and ten points on a ring at the full footprint, then use the mean as the brush
-    // color.
+    // color. Ring points too far from the center color (averageMaxChannelDifference) are left out.
     private void PickAverage(Vector2 pos)
     {
         if (paintEngine == null) return;
@@ -311,8 +317,10 @@
         float rSum = 0f, gSum = 0f, bSum = 0f;
         int count = 0;
 
-        // Center sample.
-        if (SampleColorAt(pos, out Color c))
+        // Center sample. It is also the reference the ring points are compared with; when it
+        // misses the model there is no reference and every ring hit counts.
+        bool hasCenter = SampleColorAt(pos, out Color c);
+        if (hasCenter)
         {
             rSum += c.r; gSum += c.g; bSum += c.b; count++;
         }
@@ -325,6 +333,8 @@
             float angle = i * Mathf.PI * 2f / SurroundCount;
             Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * surroundRadiusPx;
             if (!SampleColorAt(pos + offset, out Color sc)) continue;
+            // A point across a color edge would only muddy the mean.
+            if (hasCenter && !MatchesCenterSample(c, sc)) continue;
             rSum += sc.r; gSum += sc.g; bSum += sc.b; count++;
         }
 
@@ -338,12 +348,30 @@
             // Points that miss the model are skipped rather than counted as white, so the mean
             // covers only surface hits.
             if (!SampleColorAt(pos + offset, out Color sc)) continue;
+            // Same edge limit as the inner ring.
+            if (hasCenter && !MatchesCenterSample(c, sc)) continue;
             rSum += sc.r; gSum += sc.g; bSum += sc.b; count++;
         }
         // No hit at all leaves the brush color unchanged.
         if (count == 0) return;
 
         paintEngine.SetBrushColorFromTool(new Color(rSum / count, gSum / count, bSum / count, 1f));
+    }
+
+    // Whether a ring sample is close enough to the center sample to join the mean. The largest
+    // single-channel difference decides, so a hue change counts even at equal brightness.
+    private bool MatchesCenterSample(Color center, Color sample)
+    {
+        // Channels span 0..1, so a limit of 1 can never exclude a sample.
+        if (averageMaxChannelDifference >= 1f) return true;
+
+        float rDiff = Mathf.Abs(sample.r - center.r);
+        float gDiff = Mathf.Abs(sample.g - center.g);
+        float bDiff = Mathf.Abs(sample.b - center.b);
+        // E.g. red (0.8, 0.1, 0.1) against white differs by 0.9 on green and blue.
+        // Nested calls avoid the params array of the three-argument overload.
+        float largest = Mathf.Max(rDiff, Mathf.Max(gDiff, bDiff));
+        return largest <= averageMaxChannelDifference;
     }
 
     // Raycast + read the result render texture at one screen position. Alpha is forced to 1.
